Every timing in the line blocker except the grow/shrink duration is fixed: the fully grown hold is always 2 to 5 seconds and the collapsed wait is always 3 seconds, so designers cannot tune how long a lane stays closed or open. On top of that, every line begins growing on the very first frame, so the lines only drift apart after their first hold. Make the hold range and the collapsed wait adjustable in the inspector. Add an optional random offset before each line's first cycle. Existing scenes must keep today's behaviour unless someone changes the new values.

The component starts one `BlockUnblock` coroutine per entry in `line`. Each run captures the line's current scale and grows it to `normalScale` over `buildTime`. It then holds for `delayBetween`, shrinks back, forces the width to 0, waits, and starts itself again. Two of those waits are literals: `delayBetween` comes from `Random.Range(2f, 5f)`, and the collapsed pause is `WaitForSeconds(3f)`. The header already has `max` and `min` fields that nothing reads, which suggests a tunable range was meant to exist. There is still no way to change either value without editing code.

The comment in `Start` says the lines fall out of step through their separate random delays. That holds only from the second phase on. All coroutines start in the same `Start` call and grow in lockstep, and the randomness first shows up in the hold. For a level designer, the first few seconds of a stage therefore always look the same, with every lane closing at once.

I want three new inspector values: a minimum and a maximum hold time, a collapsed time, and a maximum start offset. I will not reuse `max` and `min`. They are public serialized fields, so scenes may already store values in them. Turning them into the hold range now would silently change those scenes, and their names don't say whether they mean seconds or scale. New fields with explicit names and field initializers of 2, 5 and 3 keep the current cycle exactly. The offset starts at 0, which means "start everything now", as today. The blocker is also created in code through `AddComponent<CandyBlocker>()`. Field initializers run there as well, so that path also gets the old numbers.

For the staggered start, the first thing the coroutine suggests is adding the wait at the top of `BlockUnblock`. That fails because `BlockUnblock` restarts itself, so the offset would repeat on every cycle and stretch the collapsed pause by a random amount each time. A small separate coroutine is cleaner. It waits a random time between 0 and `maxStartOffset` once, then hands off to `BlockUnblock` with the same arguments `Start` uses. I only route through that wrapper when the offset is above 0. `WaitForSeconds(0)` still costs a frame, and with the default I want the first grow step on the same frame as today.

The hold range needs care when minimum exceeds maximum. I add an `OnValidate` that clamps the values when they are edited in the inspector: the minimum, collapsed time and offset to at least 0, and the maximum to at least the minimum. `OnValidate` probably does not run for values set from code at runtime, so the random draw also uses `Mathf.Max(minHoldTime, maxHoldTime)` as its upper bound. With that, an inverted pair collapses to the minimum instead of relying on how `Random.Range` treats reversed bounds. `Mathf` is in `UnityEngine`, which is already imported, so no new import is needed.

Some comments become false once the numbers are configurable. The doc on `normalScale` points at "the reset before the 3 second wait". The comment above the pause calls it fixed. The file header describes `Start` without mentioning the optional offset. I am rewording all three so they no longer cite a literal that is now a setting. `buildTime` and its handling stay untouched, and so does the shared `lineBoxColider` field.

With the defaults, the hold draw is `Random.Range(2f, Mathf.Max(2f, 5f))`, which is `Random.Range(2f, 5f)`, the same as now. The collapsed wait is `WaitForSeconds(3f)` as before. `maxStartOffset` is 0, so `Start` calls `BlockUnblock` directly for each line, just as the current loop does. For a designer who sets hold min and max to 1 and 1, collapsed time to 0.5 and offset to 4 with two lines: today both lines grow immediately, hold between 2 and 5 seconds, and rest 3 seconds. With the new values, each line first waits its own random time between 0 and 4 seconds, holds exactly 1 second and rests half a second.

A shrinking line still snaps its width to 0 before the collapsed wait, and that part is unchanged. If the collapsed time is set to 0, the line effectively starts growing again right away from zero width. The grow phase always starts from the scale captured at the top of the coroutine. With an offset, the first captured scale is whatever the line had in the scene when the offset expired. Nothing else touches the transform before then, so that matches today's first cycle, just later.

A test should pin the defaults: a freshly added component reports hold min 2, hold max 5, collapsed time 3 and offset 0, so existing scenes and the current test setup behave as before. A second check can set the maximum below the minimum and confirm that the hold stays at the minimum. With the default offset, a play-mode test can also confirm that a line's scale starts changing on the second frame.

@@ -1,8 +1,10 @@
 /*
  * Makes each object in the line array grow toward a fixed target scale, hold it for a random time,
- * shrink back, then wait and repeat forever. Start launches one coroutine per array element. Each
- * coroutine starts a fresh copy of itself when it finishes, so every line cycles on its own. The
- * only state the coroutines share is the collider field, which each one overwrites when it begins.
+ * shrink back, then wait and repeat forever. The hold range, the collapsed wait and an optional
+ * random offset before each line's first cycle are set in the inspector. Start launches one
+ * coroutine per array element. Each coroutine starts a fresh copy of itself when it finishes, so
+ * every line cycles on its own. The only state the coroutines share is the collider field, which
+ * each one overwrites when it begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
     /// </summary>
     public float buildTime;
 
+    //timing
+    [Header("Cycle timing")]
+    /// <summary>
+    /// Shortest and longest time, in seconds, a line stays fully grown before shrinking.
+    /// </summary>
+    public float minHoldTime = 2f;
+    public float maxHoldTime = 5f;
+    /// <summary>
+    /// Seconds a line stays collapsed before it grows again.
+    /// </summary>
+    public float collapsedTime = 3f;
+    /// <summary>
+    /// Upper bound of a random delay before each line's first cycle; 0 starts all lines at once.
+    /// </summary>
+    public float maxStartOffset = 0f;
+
     private BoxCollider2D lineBoxColider;
     /// <summary>
-    /// Scale a line grows to; the width falls back to 0 between cycles (see the reset before the 3
-    /// second wait).
+    /// Scale a line grows to; the width falls back to 0 between cycles (see the reset before the
+    /// collapsed wait).
     /// </summary>
     private Vector3 normalScale = new Vector3(0.66f, 0.6f, 1f);
 
@@ -37,9 +55,31 @@
         foreach (GameObject blockLine in line)
         {
             // Each line gets its own coroutine, so the lines fall out of step through their
-            // separate random delays.
-            StartCoroutine(BlockUnblock(blockLine.gameObject, buildTime, normalScale));
+            // separate random delays. With a start offset they also begin at different times.
+            if (maxStartOffset > 0f)
+            {
+                StartCoroutine(DelayedStart(blockLine.gameObject, Random.Range(0f, maxStartOffset)));
+            }
+            else
+            {
+                StartCoroutine(BlockUnblock(blockLine.gameObject, buildTime, normalScale));
+            }
         }
+    }
+
+    void OnValidate () {
+        //keep timing values usable when edited in the inspector
+        minHoldTime = Mathf.Max(0f, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
+        collapsedTime = Mathf.Max(0f, collapsedTime);
+        maxStartOffset = Mathf.Max(0f, maxStartOffset);
+    }
+
+    IEnumerator DelayedStart(GameObject obj, float offset)
+    {
+        //wait once before the first cycle of this line
+        yield return new WaitForSeconds(offset);
+        StartCoroutine(BlockUnblock(obj, buildTime, normalScale));
     }
    
 
@@ -53,7 +93,7 @@
         float elapsedTime = 0f;
 
         //add random delay between block
-        float delayBetween = Random.Range(2f, 5f);
+        float delayBetween = Random.Range(minHoldTime, Mathf.Max(minHoldTime, maxHoldTime));
 
         //Scale block line
         while (elapsedTime < buildTime)
@@ -83,8 +123,8 @@
 
         //Wait time before make block again
         obj.transform.localScale = new Vector3(0f, 0.6f, 1f);
-        // Fixed pause with the line collapsed before the next cycle begins.
-        yield return new WaitForSeconds(3f);
+        // Pause of collapsedTime seconds with the line collapsed before the next cycle begins.
+        yield return new WaitForSeconds(collapsedTime);
 
         //Start block corutine again
         StartCoroutine(BlockUnblock(obj, buildTime, normalScale));
